Hovering over a palette swatch while the chooser is open recolors the picture and both color scales, but moving away without clicking leaves them in the hovered palette. The panel then shows a palette nobody chose, while the picture's stored palette is still the old one. When the pointer leaves the swatch area without a click, the picture and scales should return to the palette in use. A preview must also not outlive its picture: after another picture opens, hovering any swatch should preview it, even the swatch hovered last. Clicking should keep working as it does today.

The palette chooser has two ways of changing what is on screen. Hovering over a swatch while _paletteOn is set draws the hovered palette on horiPalette1, verticalPalette1 and the infrared picture. Clicking does the same drawing and also records the choice in _CurrImageData.paletteIndex and through App._PictureAnalysis.SetPalette. Only the click is meant to be lasting, yet the hover has no counterpart that takes the preview back.

The cause is simply that nothing in the hover path remembers that what it drew is provisional. MouseEnterPaletteIndex holds the index of the last swatch previewed, and its only purpose today is to skip a rebuild when the pointer comes back to that same swatch. Once the pointer moves off the swatches, the scales keep the hovered palette and the brush in _CurrImageData.irImage keeps the hovered colors.

Take a picture whose committed palette is 1. The pointer enters swatch 3, then swatch 5, then goes back to the picture with no click. Today the first entry sets MouseEnterPaletteIndex to 3 and draws palette 3, the second sets it to 5 and draws palette 5, and there it ends: the screen shows 5, while paletteIndex and imageParam.palette_idx are untouched by the hover. Anyone reading colors against the scale is looking at something other than the stored choice, and whatever is later saved probably follows the stored one.

With the new behavior the same two entries draw 3 and then 5 as before, but leaving the swatch area finds MouseEnterPaletteIndex at 5, resets it to -1, and redraws the scales and the picture with imageParam.palette_idx, which is 1. If the pointer then returns to swatch 5, the comparison is 5 against -1, so the preview is drawn again. Without that reset the return would compare 5 against 5 and show nothing new, so restoring and resetting have to go together.

I hang the restore on the MouseLeave of Palettes, the panel holding the swatches, rather than on the MouseLeave of each swatch. The per-swatch handler fires on every step from one swatch to the next, so restoring there would rebuild the bitmap for the committed palette only to replace it at once with the next preview, probably with a visible flicker. MouseLeave on the panel fires when the pointer is no longer over the panel or its children. If the panel has no background, a gap between swatches may count as leaving; that costs one extra redraw and ends in a correct state.

I considered a separate boolean saying that a preview is live, but MouseEnterPaletteIndex can already say it. It starts at -1, and a swatch index computed from the panel's children is never negative for a real swatch. Giving -1 a name and making it mean that no preview is on screen keeps one piece of state instead of two that could disagree. The field keeps its name and type, since the class is partial and other parts of it may read it.

The restore uses imageParam.palette_idx rather than _CurrImageData.paletteIndex. The click path already draws the committed bitmap from palette_idx after SetPalette has run, so it is the value the committed picture is colored by, and the hover never writes to it. After a click both should hold the same index. For a freshly opened picture they presumably agree as well, but palette_idx is the one that sits with the pixel data the restore draws from.

A third place that needs the same drawing is the moment to stop copying it. The hover and click blocks repeat the scale update, the bitmap construction from Y8Data, the stretch setting and the choice between main and sub view. I move the scales into one method and the picture into another. They stay separate because the click sets the scales from its own index, then calls SetPalette, and only then builds the bitmap from whatever palette_idx holds. One combined method would either build the bitmap too early or change which value the scales receive.

The transition handling moves over as it stands. MainTransitionShow gets NO_TRANSITION before the new picture goes in, then PK_FADE when _MainIRShow is set, or STATIC when the infrared picture is in the sub view. The restore goes through the same method, so it switches at once just as a preview does, and it recolors whichever view currently carries the infrared picture. The palette still passes through _isotherm.generatePalette, so an active isotherm survives both the preview and its withdrawal.

A click has to end the preview without undoing it. Clicking swatch 5 while it is previewed commits 5, and the chooser begins to close, at which point the pointer soon stops being over the panel. Setting MouseEnterPaletteIndex to -1 in the commit makes the leave handler return at once. Had it stayed at 5, the handler would redraw the committed palette, which gives the right colors but is wasted work. Clicking the palette already in use still does nothing and leaves the chooser open, and leaving afterwards redraws that same palette.

The index must also not survive the picture it was drawn for. Suppose swatch 3 is the last one hovered and a second picture with palette 1 is opened. Today the next hover over swatch 3 compares 3 with 3 and skips the preview, although the screen presumably shows palette 1. LoadPalette(true) is called from the loading part of the class, so that call is a natural point to forget the old preview. The constructor passes false, when the field is still at its initial value, so restricting the reset to true loses nothing.

ClosePanel gets the same reset ahead of its release of resources. It calls Dispose and EmptyResource when a file is loaded, and after that the pixel data may well be gone. If the panel then disappears from under the pointer, a leave event that still believed in a preview would try to rebuild a bitmap from it. Forgetting the preview first means the handler has nothing to do, with no need for null checks inside the drawing method.

The leave handler deliberately ignores _paletteOn. If some other action closes the chooser and clears that flag while a preview is showing, the preview still has to go, and checking the flag would strand it exactly as today. What matters is whether a preview was drawn, and the index answers that. When the chooser was never open, the hover draws nothing, the index stays at -1, and the pointer can cross the panel with no redraw.

A test should pin down the sequences rather than single handlers. From committed palette 1, entering 3 and 5 and leaving should end with the scales and brush on 1, MouseEnterPaletteIndex at -1 and _ParametersChanged unaltered. Entering 5 and clicking should end on 5, with bit 0x01 set and no further redraw on leaving. Entering 3, opening another picture and entering 3 again should draw palette 3. Each deserves a run with _MainIRShow both true and false, because the restored brush goes to a different view in each case.

@@ -1,9 +1,10 @@
 /*
  * Sets up an image analysis panel: it wires the child controls' events, fills the nine palette
  * swatches and the humidity list, and keeps the picture area at 4:3 on resize. A palette is
- * previewed while the pointer is over a swatch with the chooser open, and committed on click. Both
- * paths rebuild the displayed brush from the 8-bit pixel bytes and image size held in
- * App._PictureAnalysis, and color them with the chosen palette passed through _isotherm.
+ * previewed while the pointer is over a swatch with the chooser open, and committed on click.
+ * Leaving the swatch area without a click puts the committed palette back. Preview, restore and
+ * commit all rebuild the displayed brush from the 8-bit pixel bytes and image size held in
+ * App._PictureAnalysis, and color them with the palette concerned passed through _isotherm.
  * Committing also hands the index to App._PictureAnalysis and records the change in
  * _ParametersChanged. The palette type always comes from App._PictureAnalysis.OpenPicOK, so that
  * object must exist before the constructor runs.
@@ -42,13 +43,19 @@
     public partial class PictureAnalysis : UserControl
     {
         const int MagnifierZoom = 4;
+        /// <summary>
+        /// Value of MouseEnterPaletteIndex while no palette preview is on screen; it lies outside
+        /// the swatch indexes, so the next hover over any swatch draws a preview.
+        /// </summary>
+        const int NoPalettePreview = -1;
         //温度曲线分析文件
         const String tempSeriesDataFile = "tempSeriesData.txt";
         /// <summary>
-        /// Index of the swatch last previewed on hover; starting at -1 makes the first hover over
-        /// any swatch rebuild the image.
-        /// </summary>
-        private int MouseEnterPaletteIndex = -1;
+        /// Index of the swatch whose palette is being previewed, or NoPalettePreview when the
+        /// picture and the scales show the committed palette. It goes back to NoPalettePreview
+        /// when the preview is undone or committed, and when the picture is replaced or closed.
+        /// </summary>
+        private int MouseEnterPaletteIndex = NoPalettePreview;
         public event EventHandler OnHittestOn;
         public event EventHandler OnHittestOff;
 
@@ -137,6 +144,9 @@
             horiPalette1.OnCurrTChanged += new EventHandler(horiPalette1_OnCurrTChanged);
             horiPalette1.OnCurrTChangedBegin += new EventHandler(horiPalette1_OnCurrTChangedBegin);
             horiPalette1.OnCurrTChangedEnd += new EventHandler(horiPalette1_OnCurrTChangedEnd);
+            // Handled on the panel rather than on each swatch, so moving from one swatch to the
+            // next does not restore the committed palette in between.
+            Palettes.MouseLeave += new MouseEventHandler(Palettes_MouseLeave);
             //三维显示控件变量初始化
             pic3DShowControl1.CurrPosChanged += new EventHandler(pic3DShowControl1_CurrPosChanged);
             //MeasureControl控件事件初始化
@@ -207,6 +217,9 @@
         }
         public void ClosePanel()
         {
+            // Forget any preview first, so a late MouseLeave does not rebuild the picture from
+            // data that is released below.
+            MouseEnterPaletteIndex = NoPalettePreview;
             // Resources are released only when a file is loaded; the histogram window is closed
             // either way.
             if (FileLoaded)
@@ -235,6 +248,12 @@
 
         private void LoadPalette(bool confirmImageType)
         {
+            if (confirmImageType)
+            {
+                // The swatches now belong to an opened picture, so a preview drawn for the
+                // previous one no longer counts.
+                MouseEnterPaletteIndex = NoPalettePreview;
+            }
             BitmapPalette palette = null;
             // Ramp 0..255: pixel row y holds value y, so each swatch shows all 256 palette entries
             // from top to bottom.
@@ -267,6 +286,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the palette with the given index on the horizontal and vertical scales.
+        /// </summary>
+        private void ShowPaletteOnScales(int index)
+        {
+            PaletteManager.PaletteType paletteType = (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK;
+            BitmapPalette palette = PaletteManager.GetPalette(index, paletteType);
+            Color colorStart = PaletteManager.GetStartColor(index, paletteType);
+            Color colorEnd = PaletteManager.GetEndColor(index, paletteType);
+            horiPalette1.SetPalette(palette, colorStart, colorEnd);
+            verticalPalette1.SetPalette(palette);
+        }
+
+        /// <summary>
+        /// Rebuilds the IR picture with the palette of the given index and shows it at once in
+        /// the view that currently holds the IR picture.
+        /// </summary>
+        private void ShowPaletteOnPicture(int index)
+        {
+            PaletteManager.PaletteType paletteType = (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK;
+            //刷新图片Image
+            // The bitmap is built from Y8Data with stride imageWidth, one byte per pixel; Y8Data
+            // must hold at least imageWidth × imageHeight bytes.
+            WriteableBitmap wf = new WriteableBitmap(BitmapSource.Create(App._PictureAnalysis.imageParam.imageWidth, App._PictureAnalysis.imageParam.imageHeight,
+                                        96, 96, PixelFormats.Indexed8, _isotherm.generatePalette(PaletteManager.GetPalette(index, paletteType)),
+                                        (App._PictureAnalysis.Y8Data), App._PictureAnalysis.imageParam.imageWidth));
+            _CurrImageData.irImage = new ImageBrush(wf);
+            _CurrImageData.irImage.Stretch = Stretch.Fill;
+            // Turning transitions off before the swap makes the palette switch at once; PK_FADE
+            // is set afterwards, so only later changes fade.
+            MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.NO_TRANSITION;
+            if (_MainIRShow)
+            {
+                MainTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
+                MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.PK_FADE;
+            }
+            else
+            {
+                SubTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
+                // With the IR picture in the sub view, the main view is set to STATIC.
+                MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.STATIC;
+            }
+        }
+
         private void rectangle8_MouseEnter(object sender, MouseEventArgs e)
         {
             Rectangle rect = sender as Rectangle;
@@ -284,34 +347,10 @@
                 if (index != MouseEnterPaletteIndex)
                 {
                     MouseEnterPaletteIndex = index;
-                    BitmapPalette palette = PaletteManager.GetPalette(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                    Color colorStart = PaletteManager.GetStartColor(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                    Color colorEnd = PaletteManager.GetEndColor(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                    horiPalette1.SetPalette(palette, colorStart, colorEnd);
-                    verticalPalette1.SetPalette(palette);
-                    //刷新图片Image
-                    WriteableBitmap wf = new WriteableBitmap(BitmapSource.Create(App._PictureAnalysis.imageParam.imageWidth, App._PictureAnalysis.imageParam.imageHeight,
-                                                96, 96, PixelFormats.Indexed8, _isotherm.generatePalette(PaletteManager.GetPalette(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK)),
-                                                (App._PictureAnalysis.Y8Data), App._PictureAnalysis.imageParam.imageWidth));
-                    // The brush wraps a bitmap built from Y8Data with stride imageWidth, one byte
-                    // per pixel, colored by the hovered palette after _isotherm.generatePalette;
-                    // Y8Data must hold at least imageWidth × imageHeight bytes.
-                    _CurrImageData.irImage = new ImageBrush(wf);
-                    _CurrImageData.irImage.Stretch = Stretch.Fill;
-                    // Turning transitions off before the swap makes the preview switch at once;
-                    // PK_FADE is set afterwards, so only later changes fade.
-                    MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.NO_TRANSITION;
-                    if (_MainIRShow)
-                    {
-                        MainTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
-                        MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.PK_FADE;
-                    }
-                    else
-                    {
-                        SubTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
-                        // With the IR picture in the sub view, the main view is set to STATIC.
-                        MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.STATIC;
-                    }
+                    // Only the display changes here; the committed index stays as it is, so
+                    // Palettes_MouseLeave can go back to it.
+                    ShowPaletteOnScales(index);
+                    ShowPaletteOnPicture(index);
                 }
             }
         }
@@ -326,6 +365,23 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Undoes a palette preview that was not committed, once the pointer is off the swatches.
+        /// </summary>
+        private void Palettes_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // _paletteOn is not checked: a preview still on screen must go even if the chooser has
+            // been closed in the meantime.
+            if (MouseEnterPaletteIndex == NoPalettePreview)
+            {
+                return;
+            }
+            MouseEnterPaletteIndex = NoPalettePreview;
+            // Previews never write palette_idx, so it still names the committed palette.
+            ShowPaletteOnScales(App._PictureAnalysis.imageParam.palette_idx);
+            ShowPaletteOnPicture(App._PictureAnalysis.imageParam.palette_idx);
+        }
+
         private void rectangle8_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Rectangle rect = sender as Rectangle;
@@ -335,33 +391,16 @@
             if (index != _CurrImageData.paletteIndex)
             {
                 // Clicking the palette already in use does nothing, and the chooser stays open.
-                BitmapPalette palette = PaletteManager.GetPalette(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                Color colorStart = PaletteManager.GetStartColor(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                Color colorEnd = PaletteManager.GetEndColor(index, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK);
-                horiPalette1.SetPalette(palette, colorStart, colorEnd);
-                verticalPalette1.SetPalette(palette);
+                ShowPaletteOnScales(index);
                 _CurrImageData.paletteIndex = index;
 
-                //刷新图片Image
                 App._PictureAnalysis.SetPalette(index);
                 // The rebuild reads imageParam.palette_idx after SetPalette(index) rather than
                 // index itself, so it follows whatever index App._PictureAnalysis stored.
-                WriteableBitmap wf = new WriteableBitmap(BitmapSource.Create(App._PictureAnalysis.imageParam.imageWidth, App._PictureAnalysis.imageParam.imageHeight,
-                                                96, 96, PixelFormats.Indexed8, _isotherm.generatePalette(PaletteManager.GetPalette(App._PictureAnalysis.imageParam.palette_idx, (PaletteManager.PaletteType)App._PictureAnalysis.OpenPicOK)),
-                                                (App._PictureAnalysis.Y8Data), App._PictureAnalysis.imageParam.imageWidth));
-                _CurrImageData.irImage = new ImageBrush(wf);
-                _CurrImageData.irImage.Stretch = Stretch.Fill;
-                MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.NO_TRANSITION;
-                if (_MainIRShow)
-                {
-                    MainTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
-                    MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.PK_FADE;
-                }
-                else
-                {
-                    SubTransitionShow.PicTransition(new StreamPicture(_CurrImageData.irImage));
-                    MainTransitionShow.Transition = PicTransitionControl.TransitionTpye.STATIC;
-                }
+                ShowPaletteOnPicture(App._PictureAnalysis.imageParam.palette_idx);
+                // The previewed palette is now the committed one, so leaving the swatches has
+                // nothing to undo.
+                MouseEnterPaletteIndex = NoPalettePreview;
                 ((Storyboard)this.Resources["PaletteOff"]).Begin();
                 // Clearing this stops hover previews once the chooser closes.
                 _paletteOn = false;
